Rounding a quantity to an increment can only go to the nearest multiple today. A required size of 0.52 with an increment of 0.125 comes back as 0.5, below what was required. Callers should be able to ask for the next multiple up or down instead. A value already on a multiple, apart from floating-point noise, should stay there, and existing two-argument rounding must give the same results.

Round turns the quantity and the tolerance into doubles, divides one by the other, applies Math.Round and multiplies back, then rebuilds a Quantity from the sample. Nearest is the only choice on offer. That suits display, but not sizing: a thickness or length that is a minimum has to go to the next increment up, and a capacity or available space usually has to go down. A caller who needs that today has to repeat the division and the conversion by hand.

I keep the two-argument Round and have it forward to a three-argument overload that takes a direction. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against this one would need rebuilding. Separate up and down methods would repeat the conversion code, so a small enum reads better. I nest the enum in QuantityExtensions because General.Core is probably imported widely and a new top-level name there could clash with something.

The delicate part is a plain Math.Ceiling or Math.Floor on the quotient. In doubles 0.3 / 0.1 is 2.9999999999999996, so a bare floor gives two steps, 0.2, for a value that already sits on the third. Likewise 0.1 + 0.2 divided by 0.1 lands just above 3, and a bare ceiling would jump to 0.4. So I compute the nearest whole step first and only apply the direction when the quotient is more than 1e-08 of a step away from it. The cost is that a value genuinely above a multiple by less than that fraction is not pushed up, which is far below anything that matters for a size.

With 0.52 and an increment of 0.125 the quotient is 4.16. The present code gives 0.5, and the two-argument call still does, since it takes the same Math.Round of the same quotient times the same tolerance. Up gives five steps, 0.625, and down gives 0.5. Direction follows the number line, not the magnitude: for -0.52, up gives -0.5 and down gives -0.625. I state that in the comments, because a reader could expect away from zero. A zero tolerance still ends in a NaN multiplication as it does now, and a negative one would swap up and down, so the comment asks for a positive increment.

Tests should pin the 0.52 case in all three directions, its negative counterpart, 0.3 with 0.1 going down and 0.1 + 0.2 with 0.1 going up, both staying at three steps. One more should check that the two-argument call equals the nearest direction, including a tie such as 2.5 steps, which Math.Round sends to 2. I leave the ToDouble and FromSample conversions alone; how they behave when the quantity and the tolerance carry different units still has to be checked, and the new overload inherits whatever that is.

@@ -12,6 +12,20 @@
     {
     public static class QuantityExtensions
         {
+        /// <summary>
+        /// Selects the multiple of the tolerance that Round returns. Up and Down follow the number
+        /// line, so for a negative quantity Up moves towards zero.
+        /// </summary>
+        public enum RoundingDirection
+            {
+            Nearest,
+            Up,
+            Down
+            }
+
+        // Fraction of one rounding step within which a value counts as already on a multiple.
+        private const double WholeStepMargin = 1e-08;
+
         #region Métodos
 
         public static Quantity FromDataType(this double value, DataType dataType)
@@ -165,10 +179,28 @@
 
         public static Quantity Round(this Quantity qty, Quantity tolerance)
             {
+            return Round(qty, tolerance, RoundingDirection.Nearest);
+            }
+
+        /// <summary>
+        /// Rounds to a multiple of the tolerance, which should be positive, in the given direction.
+        /// A value that is on a multiple except for floating-point noise stays on it. For example,
+        /// 0.52 with a tolerance of 0.125 gives 0.625 for Up and 0.5 for Down.
+        /// </summary>
+        public static Quantity Round(this Quantity qty, Quantity tolerance, RoundingDirection direction)
+            {
             double tol = tolerance.ToDouble();
             double val = qty.ToDouble();
-            val = Math.Round(val / tol) * tol;
-            return Quantity.FromSample(val, qty);
+            double steps = val / tol;
+            double wholeSteps = Math.Round(steps);
+            if (Math.Abs(steps - wholeSteps) > WholeStepMargin)
+                {
+                if (direction == RoundingDirection.Up)
+                    wholeSteps = Math.Ceiling(steps);
+                else if (direction == RoundingDirection.Down)
+                    wholeSteps = Math.Floor(steps);
+                }
+            return Quantity.FromSample(wholeSteps * tol, qty);
             }
         #endregion Métodos
         }
